Replacing a picture in the middle of the album destroys the one behind it. After ShowPhoto fills a slot, UpdateSocialPhoto resets the following slot even when that slot holds a photo, so the player sees a picture vanish. Filled photos must stay, and the add button should go to the next empty slot behind the slot passed to ShowPhoto, whatever selectedItem says. InitPhotoInfo should also stop throwing when another player's album has fewer addresses than slots; the remaining slots should be empty, without an add button. The rules for filled and empty slots should be stated only once.

An album slot is a SocialPhotoItem whose visible state sits in four fields: isShowClose, isAddPhoto, showPhotoURl and isHavePhoto. These fields only make sense together, because a slot either holds a photo or is empty. Today six separate blocks write them one by one: three inside InitPhotoInfo, and one each in ResetPhoto, ShowPhoto and UpdateSocialPhoto. Nothing in the class says which combinations are valid, so each block has to get the combination right by itself.

The block in UpdateSocialPhoto is the one that does damage. It takes addPhotoIndex + 1, checks only that this index is below _photoInformaiton.Count, and then writes the empty state into that slot. It never reads isHavePhoto first. That works when a photo is appended at the end of the album, because the next slot is empty anyway. It is wrong as soon as the filled slot has another photo behind it.

Take an album of four slots with a.jpg, b.jpg and c.jpg in slots 0 to 2 and the add button in slot 3. The player replaces the first picture, so selectedItem is 0 and ShowPhoto(0, "d.jpg") runs, followed by UpdateSocialPhoto. Under the present lines, addPhotoIndex is 0 and 1 is below 4, so slot 1 gets isHavePhoto false and showPhotoURl null. The reference to b.jpg is gone from the slot, although nobody asked for its removal.

With the new loop the same calls start at index 1, find isHavePhoto true in slots 1 and 2, and pass over both. Slot 3 is empty, so it receives the add button, which it already had, and the loop stops there. The album now shows d.jpg, b.jpg and c.jpg plus one add button. The same logic covers a hole: if ResetPhoto empties slot 1 and the player refills it, the photo in slot 2 survives.

I consider simply returning when the next slot is filled, which would also prevent the loss. However, the purpose of UpdateSocialPhoto is to offer the player a place for the next picture, and a bare check gives up on that when the next slot is taken. Searching forward for the first empty slot keeps the purpose and costs one short loop. When the next slot is empty, the loop stops at its first step and writes the same four values as today, so appending behaves as it does now.

The end of the album needs no special case. If addPhotoIndex is 3 in an album of four slots, the loop starts at 4 and its body never runs, which matches what the present bound does. If every slot behind the filled one holds a photo, the loop runs out without writing anything. That is the right result for a full album, because there is no place left to offer.

ShowPhoto has a related fault. It writes the photo into the slot named by its selectItem parameter, but it sets addPhotoIndex from the selectedItem field. If the two differ, the search starts behind the wrong slot. With selectedItem 0, a call ShowPhoto(2, "d.jpg") leaves addPhotoIndex at 0 today, and UpdateSocialPhoto then works on slot 1 instead of slot 3. I take addPhotoIndex from the parameter, so it names the slot that was really filled.

That change is safe for the caller I know of. PlayerInfo sets social.selectedItem to PlayerHavePhotoCount, passes social.selectedItem to ShowPhoto and then calls UpdateSocialPhoto, so field and parameter agree and it gets the same addPhotoIndex as before. Any other caller that passes a different index probably expects the slot it passed to count. I leave selectedItem alone, since ShowPhoto does not write it today and should not start to.

For the duplicated field writes I want two small methods on SocialPhotoItem itself, SetPhoto and SetEmpty. SetPhoto takes the address and whether the close button is shown, because that is the only difference between the player's own photo and another player's. SetEmpty takes whether the slot offers the add button, because empty slots exist both with and without it. Putting them on the slot class keeps the rule beside the fields, whereas helpers on the manager would each need an index and a dictionary lookup.

In the player's own album, InitPhotoInfo must keep its layout: photos first, then one empty slot with the add button, then empty slots without it. The nested condition around _hasflag reduces to SetEmpty(!_hasflag) followed by setting the flag. With four slots and two addresses, slots 0 and 1 are filled, slot 2 gets isAddPhoto true and slot 3 gets isAddPhoto false, exactly as the longer form gives today.

Another player's album is where a short list hurts. The present loop reads PlayerPhotoUrl[i] for every slot without comparing i with the list's Count. With three slots and two addresses, index 2 throws ArgumentOutOfRangeException after slot 2 has been added half filled, with isAddPhoto true and isHavePhoto false, and the exception escapes InitPhotoInfo. Under the new lines slots 0 and 1 are filled without a close button, and slot 2 becomes an empty slot without an add button.

I prefer that empty slot to shrinking PlayerPhotoCount to the number of addresses. The count is a public field that callers set, and the initializer should not change it behind their back. The display side should cope with the result, because the player's own album already produces slots with isAddPhoto and isHavePhoto both false. When the list is long enough, which is probably the normal case, the slots come out as they do now.

Two details must not be smoothed away by the shared methods. ResetPhoto leaves showPhotoURl as string.Empty, while the other empty slots carry null, and some screen may tell them apart, so ResetPhoto sets the empty string again after SetEmpty. The second detail is photoTexture: only ResetPhoto clears it today. I keep it out of both methods, because ShowPhoto may be called after a texture has been attached, and clearing it there would drop the picture.

A test should fill three of four slots, replace slot 0, call UpdateSocialPhoto and check that slots 1 and 2 still report isHavePhoto with their addresses, while slot 3 has the add button. A second case should pass ShowPhoto an index that differs from selectedItem and check addPhotoIndex. A third should build another player's album with three slots and two addresses and expect an empty third slot without buttons. A plain append, where the next slot opens, belongs there too as the behaviour that must not move.

@@ -148,26 +148,12 @@
             
                 if (i < PlayerPhotoUrl.Count)
                 {
-                    _photoInformaiton[i].isShowClose  = true;
-                    _photoInformaiton[i].isAddPhoto = true;
-                    _photoInformaiton[i].showPhotoURl = PlayerPhotoUrl[i];
-                    _photoInformaiton[i].isHavePhoto = true;
+                    _photoInformaiton[i].SetPhoto(PlayerPhotoUrl[i], true);
                 }
                 else
                 {
-                    _photoInformaiton[i].isShowClose = false;
-                    if (!_hasflag)
-                    {
-                        _hasflag = true;
-                        _photoInformaiton[i].isAddPhoto = true;
-
-                    }
-                    else
-                    {
-                        _photoInformaiton[i].isAddPhoto = false;
-                    }
-                    _photoInformaiton[i].showPhotoURl = null;
-                    _photoInformaiton[i].isHavePhoto = false;
+                    _photoInformaiton[i].SetEmpty(!_hasflag);
+                    _hasflag = true;
                 }
                 photoListID.Add(i);
 
@@ -181,12 +167,16 @@
             {
                 _photoInformaiton.Add(i, new SocialPhotoItem());
                 
-                _photoInformaiton[i].isShowClose  = false;
-                _photoInformaiton[i].isAddPhoto = true;
-                // Another player's slots are all filled from PlayerPhotoUrl, so that list must
-                // hold at least PlayerPhotoCount entries or this indexer throws.
-                _photoInformaiton[i].showPhotoURl = PlayerPhotoUrl[i];
-                _photoInformaiton[i].isHavePhoto = true;
+                // Another player's slots are read-only: photos come without a close button, and a
+                // slot without a URL stays empty and offers no add button.
+                if (i < PlayerPhotoUrl.Count)
+                {
+                    _photoInformaiton[i].SetPhoto(PlayerPhotoUrl[i], false);
+                }
+                else
+                {
+                    _photoInformaiton[i].SetEmpty(false);
+                }
 
                 photoListID.Add(i);
             }
@@ -199,10 +189,9 @@
     {       
         // Throws KeyNotFoundException if the slot was never built; the slot keeps its add button
         // so the player can refill it.
-        _photoInformaiton[selectItem].isShowClose = false;
-        _photoInformaiton[selectItem].isAddPhoto = true;
+        _photoInformaiton[selectItem].SetEmpty(true);
+        // A slot the player cleared carries an empty URL, unlike a never filled one, which has null.
         _photoInformaiton[selectItem].showPhotoURl = string.Empty;
-        _photoInformaiton[selectItem].isHavePhoto = false;
         _photoInformaiton[selectItem].photoTexture = null;
     }
     /// <summary>
@@ -210,13 +199,10 @@
     /// </summary>
     public void ShowPhoto(int selectItem, string photoName)
     {       
-        _photoInformaiton[selectItem].isShowClose = true;
-        _photoInformaiton[selectItem].isAddPhoto = true;
-        _photoInformaiton[selectItem].showPhotoURl = photoName;
-        _photoInformaiton[selectItem].isHavePhoto = true;
-        // addPhotoIndex is taken from the selectedItem field rather than the parameter, and
-        // UpdateSocialPhoto then opens the slot after it.
-        addPhotoIndex = selectedItem;
+        _photoInformaiton[selectItem].SetPhoto(photoName, true);
+        // Remembers the slot filled here; UpdateSocialPhoto then opens the next empty slot
+        // behind it.
+        addPhotoIndex = selectItem;
     }
     /// <summary>
     ///  评论墙隐藏照片
@@ -261,6 +247,30 @@
         /// 照片，生成标志图片的时候用
         /// </summary>
         public Texture photoTexture;
+
+        /// <summary>
+        /// Marks the slot as holding the photo at photoUrl. canClose shows the close button, which
+        /// only the owner of the album gets. photoTexture is left as it is.
+        /// </summary>
+        public void SetPhoto(string photoUrl, bool canClose)
+        {
+            isShowClose = canClose;
+            isAddPhoto = true;
+            showPhotoURl = photoUrl;
+            isHavePhoto = true;
+        }
+
+        /// <summary>
+        /// Marks the slot as holding no photo. canAdd shows the add button, so that the player can
+        /// fill the slot. photoTexture is left as it is.
+        /// </summary>
+        public void SetEmpty(bool canAdd)
+        {
+            isShowClose = false;
+            isAddPhoto = canAdd;
+            showPhotoURl = null;
+            isHavePhoto = false;
+        }
     }
     #endregion---------
 
@@ -846,15 +856,18 @@
         }
         InitPhotoInfo();
     }
-    public void UpdateSocialPhoto()//修改成添加照片之后下一个位置的添加照片按钮显示
-    {
-        // Example: with 4 slots and addPhotoIndex 3, index 4 does not exist, so nothing changes.
-        if ((addPhotoIndex + 1) < _photoInformaiton.Count)
-        {
-            _photoInformaiton[addPhotoIndex + 1].isShowClose = false;
-            _photoInformaiton[addPhotoIndex + 1].isAddPhoto = true;
-            _photoInformaiton[addPhotoIndex + 1].showPhotoURl = null;
-            _photoInformaiton[addPhotoIndex + 1].isHavePhoto = false;
+    public void UpdateSocialPhoto()//修改成添加照片之后下一个空位置的添加照片按钮显示
+    {
+        // Passes over slots that already hold a photo, so replacing a picture in the middle of the
+        // album keeps the ones behind it. Example: with 4 slots, photos in 0, 1 and 2 and
+        // addPhotoIndex 0, slot 3 gets the add button; with addPhotoIndex 3 nothing changes.
+        for (int i = addPhotoIndex + 1; i < _photoInformaiton.Count; i++)
+        {
+            if (!_photoInformaiton[i].isHavePhoto)
+            {
+                _photoInformaiton[i].SetEmpty(true);
+                break;
+            }
         }
     }
     /// <summary>
